When the grower contact information report is configured, only its data depends on the chosen filters. Nothing on the report document itself says which selection produced it, so a printout for one crop year and another for a handful of growers in the same year are hard to tell apart once opened or saved.

Please give the report a document name that states the report title, the crop year, how many different growers it was narrowed to, and whether selection tags were applied. Filters that were not applied should not appear. The report's rows must stay the same.

Configure gathers the filter values, loads the contact rows and binds them as a list to the single ObjectDataSource. That binding is the last thing it does, and it is the only thing these lines set on the report. The filters therefore decide which rows appear but leave no trace on the document. Two runs with different selections yield documents that carry the same name, which is probably whatever the report definition or the reporting library supplies by default.

The handler is the right place to fix this, because it is where the report instance and the filter values meet. The report definition is handed a finished list of contacts and does not know why those growers are in it. Telerik's report class already has a DocumentName property for this purpose, so I only need to fill it. A visible line in the report header would be another route, but that changes the layout and probably touches the shared header information used by other reports, which is more than this need justifies.

The name consists of parts joined by a spaced hyphen. The title and crop year always come first. The grower part follows only when at least one grower was chosen, and the tag part only when at least one tag filter exists. This matches how the handler already treats an unused filter: the comment next to the tag list says that empty lists reach the module as null, meaning not applied. Printing something like "0 growers" would contradict that, since no grower filter means no narrowing by grower at all.

Take crop year 2021 with three different grower filters and one tag filter. At present the rows are loaded and bound, and DocumentName is not touched here. With the change the rows are bound in the same way and the name becomes "Grower Contact Information - 2021 - 3 growers - selected tags". With crop year 2021 alone, the name is "Grower Contact Information - 2021", and no trailing separator is left behind because the separator only goes between parts that exist.

I use a count of growers and not their identifiers. A long selection would make an unwieldy name, and an identifier probably means little to the person reading it. The count is taken over distinct identifiers, because the same grower selected twice is still one grower on paper. The list that goes on to the module is not deduplicated; only the number in the name is. One grower needs the singular form, so that case reads "1 grower". For tags I state only that they were used, since I would have to check whether one tag filter always stands for exactly one tag before putting a number on it.

The document name probably also serves as the suggested file name on export, so the fixed texts stick to letters, spaces and hyphens, and the variable parts are whole numbers. Nothing typed by a user enters the name, which means no cleaning step is needed. The wording is in English and fixed; if the application translates its report titles, that would be a separate step and should not hold this up.

I assign the name as soon as both filter lists are ready, before the rows are loaded. It depends on the filters alone, so it does not need the result, and a selection that matches no contacts still gets a proper name. Putting the text together in a small private static method keeps Configure readable and keeps the rules for leaving parts out in one spot. The constructor and the signature of Configure stay as they are, so whatever creates and runs the handler is unaffected.

There is already a test that runs this handler with a crop year, a grower and tags. If its check compares document names, its expectation has to follow, and that still needs checking. New cases should pin down the name for a crop year alone, one grower, several growers, the same grower given twice, and tags without growers. For tags alone in 2021 I expect "Grower Contact Information - 2021 - selected tags". It is also worth confirming that the report definition does not set a document name of its own that someone relies on, because the handler now replaces it.

@@ -2,7 +2,9 @@
  * Builds the grower contact information report for a required crop year, optionally narrowed by
  * growers and by grower selection tags. Configure gathers the filter values into a
  * GrowerReportingFilters model. It loads the matching contact rows from the grower reporting
- * module and binds them as a list to the report's single ObjectDataSource.
+ * module and binds them as a list to the report's single ObjectDataSource. It also names the
+ * report document after the applied filters, so that documents made from different selections
+ * can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
     [FilterBy(typeof(EntitySelectionTagFilter), FilterParameters = new [] { TagEntityTypes.Grower })]
     public class GrowerContactInformationReportHandler : ReportHandler<GrowerContactInformationReport>
     {
+        // Every document name starts with this title, whichever filters are applied.
+        private const string DocumentTitle = "Grower Contact Information";
+
         public IGrowerReportingModule _module;
 
         public GrowerContactInformationReportHandler(IGrowerReportingModule module, ICultureProvider cultureProvider, IWeightUnitProvider weightUnitProvider, ISharedReportHeaderInformationProvider reportHeaderInformationProvider,  ITimeZoneProvider timeZoneProvider) : base(cultureProvider, weightUnitProvider, reportHeaderInformationProvider, timeZoneProvider)
@@ -49,6 +54,10 @@
 
             var tagFilters = Filters.OfType<EntitySelectionTagFilter>().ToList();
 
+            // A grower that was selected twice counts once in the name. The list passed to the
+            // module is left as it is.
+            report.DocumentName = BuildDocumentName(cropYear, growerIDs.Distinct().Count(), tagFilters.Any());
+
             // Empty grower or tag lists are passed as null, so a filter the user did not apply
             // reaches the module as null rather than as an empty list.
             var filtrationModel = new GrowerReportingFilters()
@@ -67,5 +76,33 @@
             var dataSource = report.GetDataSources().Cast<ObjectDataSource>().Single();
             dataSource.DataSource = growerContactInformationModel.ToList();
         }
+
+        /// <summary>
+        /// Describes the applied filters, for example
+        /// "Grower Contact Information - 2021 - 3 growers - selected tags". A filter the user did
+        /// not apply adds nothing to the name.
+        /// </summary>
+        private static string BuildDocumentName(int cropYear, int growerCount, bool hasTagFilters)
+        {
+            // The name may end up as a file name, so the parts hold only letters, digits, spaces
+            // and hyphens.
+            var parts = new List<string>()
+            {
+                DocumentTitle,
+                cropYear.ToString()
+            };
+
+            if (growerCount > 0)
+            {
+                parts.Add(growerCount == 1 ? "1 grower" : $"{growerCount} growers");
+            }
+
+            if (hasTagFilters)
+            {
+                parts.Add("selected tags");
+            }
+
+            return string.Join(" - ", parts);
+        }
     }
 }
